When a record in an advertising or scan-response buffer claims more bytes than remain, the parser cuts its payload down to what is left and returns it like any intact record. A caller looking for a complete local name can therefore get a fragment of one and cannot tell. Callers should be able to ask, for a single lookup and for a full parse alike, that such cut-off records be left out. A record ending exactly at the end of the buffer is intact and must always be kept. Existing calls must keep compiling and returning what they return today.

Both entry points read a length byte, check that a type byte follows it, and work out where the payload should end. If that end lies inside the buffer, the whole payload is copied. If it reaches or passes the end, the overrun is subtracted and the shorter payload is copied instead. Either way the caller receives an ordinary AdvertisingData built from a type and an array, and nothing in that construction records that bytes were lost.

That tolerance is reasonable for a scanner that shows whatever it hears, but it is a poor basis for a decision. The type code may promise a complete local name while the bytes hold only its beginning. I know that one caller in the program looks up CompleteLocalName and passes its ASCII text to a name check, and others add everything from Parse to a device's collected records. The first kind of use has a good reason to prefer no answer over a partial one; the second probably wants to go on seeing fragments.

So the choice belongs to the caller, and it has to be made per call. I add an optional boolean, allowTruncated, as the last parameter of TryFind and Parse, with true as its default. A call that omits it compiles as before and takes the tolerant path. In TryFind it sits after the out argument, which C# permits for an optional parameter, so calls that declare the out variable inline or discard it are unaffected.

I considered marking the returned record as truncated instead. That would mean changing AdvertisingData, a type that other code constructs or reads, and every consumer would then have to remember to look at the mark. Dropping truncated records unconditionally would be simpler still, but it would silently change what current callers receive. An opt-out at the parser keeps the decision where the lengths are known and leaves the record type alone.

The payload copying is currently written twice with the same arithmetic. Putting a new condition into both copies would invite them to drift apart, and the condition has a boundary that is easy to get wrong. I therefore move the copying into one private helper, ReadPayload, which takes the position of the length byte, the end of the buffer and the option. It returns the copied array, or null when the record is cut off and the caller does not want it. The walking and the type comparison stay in the two public methods.

The boundary needs care because the present branch does not separate intact from truncated. It asks whether the payload end is strictly below the buffer end, so a record that fits exactly also falls into the else branch, where the overrun happens to be zero. Take 03 09 41 42: the payload starts at offset 2 and ends at 4, which is also the buffer length. The else branch runs, subtracts zero and copies both bytes. Had I simply refused everything in that branch, the last record of every tightly packed buffer would vanish in strict mode.

The helper therefore asks whether the payload end is strictly greater than the buffer end. For 03 09 41 42 it is not, so the payload 41 42 comes back whichever value the option has. Only a genuine overrun enters the branch, and there the helper either returns null or shortens the size by the overrun. The tolerant arithmetic is equivalent to the old one, since the old exact-fit case subtracted nothing anyway.

A second example shows the difference the option makes. In 02 01 06 05 09 41 42 the second record starts at offset 3 and claims four payload bytes, from offset 5 to offset 9, while the buffer ends at 7. Today the overrun is 2, so Parse yields type 01 with 06 and type 09 with 41 42, and TryFind for type 09 succeeds with those two bytes. The new default gives the same. With allowTruncated set to false, Parse yields only the type 01 record, and TryFind for type 09 returns false with null.

When the helper returns null, both methods leave the loop instead of advancing. This is safe because a record that overruns the buffer is necessarily the last one: its claimed length already covers every remaining byte. TryFind then falls through to the existing lines that assign null and return false, and Parse returns the records gathered before that point. No later match can be missed, and there is no need to move the reference past the end just to have the loop condition fail.

Two smaller cases deserve a thought. For 05 09 the type byte is the final byte, so the tolerant path copies an empty payload; strict mode rejects the record, because four bytes were promised and none arrived. A record such as 01 09 is also empty, but honestly so: its claimed payload size is zero and it ends exactly at offset 2, so it survives in both modes. A lone trailing length byte is handled before the helper is reached and keeps ending the walk.

The comments have to follow the behaviour. The TryFind summary counts three ways of returning false, and there is now a fourth, so it needs rewording. The Parse summary speaks of keeping what was read when the walk ends early, which should now cover the strict case too, and the file header should no longer state the shortening as unconditional. The worked example for the overrun moves into the helper, beside the subtraction it explains.

Tests should pin down the default first: 05 09 41 42 still gives a payload of 41 42 from both methods when the option is omitted. The strict counterparts should give false with null from TryFind and an empty list from Parse. Beyond that, the exact-fit buffer must succeed in strict mode, since that is where a wrong comparison would show, and the mixed buffer must keep its intact first record. The 05 09 and 01 09 pair is worth adding as well, because both look like empty payloads and only one of them is truncated.

@@ -3,7 +3,8 @@
  * of one length byte, one type byte and length-1 payload bytes. TryFind stops at the first record
  * whose type matches and returns it. Parse collects every record with a nonzero length, in buffer
  * order. Both walk the buffer with managed refs and copy each payload into a new array. A record
- * that claims more bytes than remain is cut down to the bytes that are left.
+ * that claims more bytes than remain is cut down to the bytes that are left, unless the caller
+ * passes allowTruncated = false, in which case that record is left out.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,11 +17,12 @@
 /// </summary>
 static class AdvertisingDataParser {
     /// <summary>
-    /// Returns false with null in three cases: the buffer is under two bytes, the last length byte
-    /// has no type byte after it, or no record has the requested type. Zero-length records are
-    /// skipped by moving one byte ahead.
+    /// Returns false with null in four cases: the buffer is under two bytes, the last length byte
+    /// has no type byte after it, no record has the requested type, or the matching record claims
+    /// more bytes than remain and <paramref name="allowTruncated"/> is false. Zero-length records
+    /// are skipped by moving one byte ahead.
     /// </summary>
-    public static bool TryFind(ReadOnlySpan<byte> rawData, AdvertisingDataType type, out AdvertisingData? advertisingData) {
+    public static bool TryFind(ReadOnlySpan<byte> rawData, AdvertisingDataType type, out AdvertisingData? advertisingData, bool allowTruncated = true) {
         int size = rawData.Length;
 
         // Некорректный размер.
@@ -44,23 +46,11 @@
             // The length byte also counts the type byte, so a record of length 1 yields an empty
             // payload.
             if (type == Unsafe.As<byte, AdvertisingDataType>(ref pos2) && dataSize > 0) {
-                ref byte ppMax = ref Unsafe.Add(ref pos, 2);
-                ref byte ppPos = ref Unsafe.Add(ref ppMax, dataSize - 1);
-                byte[] dataArray;
+                byte[]? dataArray = ReadPayload(ref pos, ref max, allowTruncated);
 
-                // Проверям длинны.
-                if (Unsafe.IsAddressLessThan(ref ppPos, ref max)) {
-                    var span = MemoryMarshal.CreateReadOnlySpan(ref ppMax, dataSize - 1);
-
-                    dataArray = span.ToArray();
-                } else {
-                    // ppPos is one past the record's end; once it reaches or passes max, delta is
-                    // the overrun. For [05, 09, 41, 42], ppPos is 6, max is 4 and delta is 2, so
-                    // 5-2-1 = 2 bytes are copied.
-                    var delta = (int)Unsafe.ByteOffset(ref max, ref ppPos);
-                    var span = MemoryMarshal.CreateReadOnlySpan(ref ppMax, dataSize - delta - 1);
-
-                    dataArray = span.ToArray();
+                // A cut-off record is always the last one, so there is nothing left to search.
+                if (dataArray is null) {
+                    break;
                 }
 
                 advertisingData = new AdvertisingData(type, dataArray);
@@ -77,9 +67,11 @@
 
     /// <summary>
     /// Uses the same walk as TryFind but keeps going after a match. A trailing length byte with no
-    /// type byte ends the loop, and the records read so far are kept.
+    /// type byte ends the loop, and the records read so far are kept. The same happens at a record
+    /// that claims more bytes than remain when <paramref name="allowTruncated"/> is false; by
+    /// default such a record is returned with the bytes that are left.
     /// </summary>
-    public static List<AdvertisingData> Parse(byte[] rawData) {
+    public static List<AdvertisingData> Parse(byte[] rawData, bool allowTruncated = true) {
         int size = rawData.Length;
 
         // Некорректный размер.
@@ -103,20 +95,11 @@
             ref AdvertisingDataType pos3 = ref Unsafe.As<byte, AdvertisingDataType>(ref pos2);
 
             if (dataSize > 0) {
-                ref byte ppMax = ref Unsafe.Add(ref pos, 2);
-                ref byte ppPos = ref Unsafe.Add(ref ppMax, dataSize - 1);
-                byte[] dataArray;
+                byte[]? dataArray = ReadPayload(ref pos, ref max, allowTruncated);
 
-                // Проверям длинны.
-                if (Unsafe.IsAddressLessThan(ref ppPos, ref max)) {
-                    var span = MemoryMarshal.CreateReadOnlySpan(ref ppMax, dataSize - 1);
-
-                    dataArray = span.ToArray();
-                } else {
-                    var delta = (int)Unsafe.ByteOffset(ref max, ref ppPos);
-                    var span = MemoryMarshal.CreateReadOnlySpan(ref ppMax, dataSize - delta - 1);
-
-                    dataArray = span.ToArray();
+                // A cut-off record is always the last one, so the walk is over.
+                if (dataArray is null) {
+                    break;
                 }
 
                 result.Add(new AdvertisingData(pos3, dataArray));
@@ -128,4 +111,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Copies the payload of the record whose length byte is at <paramref name="pos"/>. The length
+    /// must be nonzero and the type byte must lie before <paramref name="max"/>. Returns null only
+    /// when the record claims more bytes than remain and <paramref name="allowTruncated"/> is false.
+    /// </summary>
+    private static byte[]? ReadPayload(ref byte pos, ref byte max, bool allowTruncated) {
+        int payloadSize = pos - 1;
+        ref byte payload = ref Unsafe.Add(ref pos, 2);
+        ref byte payloadEnd = ref Unsafe.Add(ref payload, payloadSize);
+
+        // Проверям длинны. A record that ends exactly at max is complete.
+        if (Unsafe.IsAddressGreaterThan(ref payloadEnd, ref max)) {
+            if (!allowTruncated) {
+                return null;
+            }
+
+            // payloadEnd is one past the record's end, so its distance from max is the overrun.
+            // For [05, 09, 41, 42], payloadEnd is 6 and max is 4, so 4-2 = 2 bytes are copied.
+            payloadSize -= (int)Unsafe.ByteOffset(ref max, ref payloadEnd);
+        }
+
+        return MemoryMarshal.CreateReadOnlySpan(ref payload, payloadSize).ToArray();
+    }
 }
